The available quantity and the associated resource count of an accessory are read from the service reply by two identical nested checks that differ only in key and target. The rule for absent, null and non-integer values is therefore spelled out twice and can drift apart. State that rule once for both counts, with every reply still giving the same values as today.

The dictionary path handles quantityAvailable and associatedResourceCount with the same three steps: ask whether the key is there, ask whether its value is null, then pass the value's text to int.TryParse with the matching field as the out argument. Only the key and the field differ. Each key string also appears three times, so a typo in one of them would make a lookup miss or throw, and a change to the rule for one count could easily forget the other.

The rule is subtler than it looks, which is why I want it in one place. An absent key or a null value never reaches int.TryParse, so the field keeps what it held. A present value that is not an integer does reach it, and int.TryParse writes 0 on failure. Those two outcomes are different answers to a caller, and nothing beside the two blocks says so. A single private helper can carry both the logic and a short comment that states the difference.

I pass the field by ref rather than returning a number. A returned value would need a fallback argument or a sentinel for the absent case, and each call would have to repeat the field on both sides. With ref, leaving the field alone is simply not writing to it, and int.TryParse can still write straight into it as it does now. Inside the helper, TryGetValue replaces the ContainsKey call and the two indexer reads, so the key is looked up once. The helper needs no instance state, so it is static. I keep it to integer counts, since the parsing rule is what the two blocks share, and the links handling that follows is a different job.

Take a field holding -1 beforehand. With quantityAvailable equal to "3", the present lines store 3, and the helper does too. With "x", both store 0. With the key missing or its value null, both leave -1. The same four cases hold for associatedResourceCount, and one count's outcome does not affect the other, because each call touches only the field it is given. The order also stays: quantity first, then resource count, then links. If a value's ToString were to throw, the exception would leave the helper before anything is written, just as it leaves the present block.

Nothing public changes, so the code that builds accessories from a reply, and the request accessory that copies the ID, need no attention. A test should pin down an integer, a non-integer, a null and a missing key for each count, and should include a reply where the two counts hold different numbers. That last case matters most here, because the mistake this shape invites is pairing a key with the wrong field, and equal numbers would hide it.

@@ -100,6 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an integer value into count. An absent key or a null value leaves count as it was;
+		/// a present value that is not an integer sets it to 0.
+		/// </summary>
+		private static void ReadCount(Dictionary<string, object> json, string key, ref int count)
+		{
+			object value;
+			if (json.TryGetValue(key, out value) && value != null)
+			{
+				int.TryParse(value.ToString(), out count);
+			}
+		}
+
 		private void Parse(Dictionary<string, object> json)
 		{
 			if (json != null)
@@ -124,21 +137,8 @@
 							}
 						}
 
-						if (json.ContainsKey("quantityAvailable"))
-						{
-							if (json["quantityAvailable"] != null)
-							{
-								int.TryParse(json["quantityAvailable"].ToString(), out _quantityAvailable);
-							}
-						}
-
-						if (json.ContainsKey("associatedResourceCount"))
-						{
-							if (json["associatedResourceCount"] != null)
-							{
-								int.TryParse(json["associatedResourceCount"].ToString(), out _associatedResourceCount);
-							}
-						}
+						ReadCount(json, "quantityAvailable", ref _quantityAvailable);
+						ReadCount(json, "associatedResourceCount", ref _associatedResourceCount);
 
 						
 						if(json.ContainsKey("links"))
